The create-child dialog sends whatever is in the two boxes straight to the master account, even when they are empty. Pressing Enter or clicking Create on a blank form, or with a user name of only spaces, makes a service call. The dialog then either shows an error or, if the service accepts it, adds a blank-looking entry to the list. A name typed with stray leading or trailing spaces is also sent and listed with them. Create should only be available once there is a real user name and a password. Surrounding blanks should not become part of the name.

Today btnCreate_Click calls _account.GetMasterAccountSession().CreateChildAccount with txtUsername.Text and txtPassword.Text exactly as typed. Nothing checks the fields first. The Create button is always enabled, and it is the form's AcceptButton, so pressing Enter anywhere in the dialog except on Close fires the call as well. If the service refuses, the catch shows its message. If it accepts, listChildren gains whatever txtUsername.Text held. That may be an empty string or a run of spaces, which looks like a blank row in the list.

Take two examples. With the username box empty and "pw" in the password box, the present code calls CreateChildAccount("", "pw"). With "  kid1 " as the user name, it calls CreateChildAccount("  kid1 ", "pw") and lists "  kid1 " with its spaces. In the new version the first case never reaches the service, because Create is disabled and Enter does nothing. The second case sends "kid1" and lists "kid1".

I want the dialog to prevent an empty submission rather than report one after the fact. An alternative is to check the fields inside btnCreate_Click and show a message box. But that still lets Enter trigger a pointless round of dialogs, and it tells the user nothing until they try. Enabling Create only while the form is fillable fits a fixed dialog like this one. It also covers the AcceptButton path for free, because a disabled button does not respond to PerformClick. So I add a small UpdateCreateButton method. It sets btnCreate.Enabled when the trimmed user name is not empty and the password is not empty. A TextChanged handler on both boxes calls it, and the constructor calls it once after the list is filled, so the dialog opens with Create disabled. I wire the two TextChanged events in the constructor next to that first call. That keeps the behaviour in one readable spot instead of spreading it into the designer block.

The password is deliberately not trimmed. Spaces can be legitimate characters of a password, and altering it silently would create an account whose password differs from what the user typed. The user name is different. Leading and trailing blanks are almost certainly accidental, and keeping them makes the list entry misleading. So the click handler takes txtUsername.Text.Trim() into a local. It passes that local to the service and adds the same local to the list, so what is shown always matches what was sent.

Disabling the button has one side effect that needs care. If the user clicks Create with the mouse, the button has focus. After success, clearing both boxes fires TextChanged, which disables the button, and Windows moves focus to the next control. That is probably Close. A following Enter keypress would then press the focused Close button and shut the dialog. That works against the stated intent of making several children in one go. So after clearing, the handler puts focus back on txtUsername, ready for the next name.

On failure nothing else changes. The call still throws before the list is touched or the boxes are cleared. The catch still shows ex.Message under the same caption, and the fields remain as typed. The only difference is that the username box may still show the untrimmed text, which is what the user entered. I update the comment inside the try so it no longer counts "two lines" after the call. I also rewrite the file header so it states that the user name is sent without surrounding blanks and that Create stays disabled until both fields hold something.

Edge cases follow from the condition. A user name of only spaces counts as empty. A single non-blank character enables Create, because the service remains the judge of what a valid name is. Pasting text or deleting it fires TextChanged the same way typing does, so the button state always follows the boxes. Callers are unaffected. The form is still built as new FormCreateChild(listAccount, account), and the tests still open it through Open<FormCreateChild>().

A test should pin down several things. Create is disabled on a freshly opened form. It stays disabled with only a password, or with a user name made only of spaces. It becomes enabled once both fields hold text. A successful creation with "  kid1 " adds "kid1" to the list, clears both boxes, leaves Create disabled again, and leaves focus in the username box.

@@ -1,8 +1,9 @@
 /*
- * Fills the list once from the caller's name array, then each Create click sends the two typed
- * fields through the session's master account. Only a call that returns without throwing adds the
- * name to the list and empties both boxes. The list is not fetched again from the service, so it
- * shows the starting names plus those created here.
+ * Fills the list once from the caller's name array, then each Create click sends the typed user
+ * name, without leading or trailing blanks, and the typed password through the session's master
+ * account. Create stays disabled until both fields hold something. Only a call that returns
+ * without throwing adds the name to the list and empties both boxes. The list is not fetched
+ * again from the service, so it shows the starting names plus those created here.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,10 @@
             InitializeComponent();
             _account = account;
             listChildren.Items.AddRange(children);
+            // Create follows the two boxes, so it starts disabled and changes as the user types.
+            txtUsername.TextChanged += new EventHandler(this.txtField_TextChanged);
+            txtPassword.TextChanged += new EventHandler(this.txtField_TextChanged);
+            UpdateCreateButton();
         }
 
         #region Events
@@ -51,14 +56,19 @@
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
+            // Leading and trailing blanks are not part of a user name, so they are neither sent nor
+            // shown in the list. The password is sent exactly as typed.
+            string username = txtUsername.Text.Trim();
             try
             {
-                // If this call throws, the two lines after it are skipped, so nothing is added to
-                // the list.
-                _account.GetMasterAccountSession().CreateChildAccount(txtUsername.Text, txtPassword.Text);
-                listChildren.Items.Add(txtUsername.Text);
-                // Clearing both boxes readies the dialog for the next child account.
+                // If this call throws, the lines after it are skipped, so nothing is added to the
+                // list.
+                _account.GetMasterAccountSession().CreateChildAccount(username, txtPassword.Text);
+                listChildren.Items.Add(username);
+                // Clearing both boxes readies the dialog for the next child account. It also
+                // disables Create, so focus goes back to the user name rather than on to Close.
                 txtUsername.Text = txtPassword.Text = "";
+                txtUsername.Focus();
             }
             catch (Exception ex)
             {
@@ -67,6 +77,20 @@
                 // handler.
                 MessageBox.Show(ex.Message, "Create child account");
             }
+        }
+
+        /// <summary>
+        /// Create is only enabled while there is a user name that is not just blanks and a
+        /// password, so neither the button nor Enter can send an empty field to the service.
+        /// </summary>
+        private void txtField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCreateButton();
+        }
+
+        private void UpdateCreateButton()
+        {
+            btnCreate.Enabled = txtUsername.Text.Trim().Length > 0 && txtPassword.Text.Length > 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
